The Wi-Fi tests can be answered by what an earlier test left behind. The lid and rotary axis tests return before the connection has really ended, and rotary windows stay open from one test to the next. The machine info is cleared for one test only. A wait for a window or a state can then pass without the machine having done anything. Those two tests also look through the open windows from the test thread while the UI thread changes them, so they can fail at random. Each test should prove its own events, every existing check must stay, and a failure must not leave the connection open.

The tests here share a lot that outlives each of them: the toolbar and settings forms, the fields of Program, the connection in EltaToApiEsp32 and the machine info in TelraVik. Windows prepares part of that on every call, namely the Program fields and SearchUsb. It does nothing about windows an earlier test left on the screen, or about the machine info it received.

The rotary test suffers most. Its first wait asks whether any frmRotaryAxisConnected is visible. Suppose such a window is still up when the test begins, because some earlier test turned the axis on. Under the present lines the first poll finds it and the wait ends, although this connection may not have reported anything yet. The Close calls that follow protect the second round from the first, as their comment says, but nothing protects the first round from another test.

The same test also ends untidily. Its last round waits for frmRotaryAxisDisconnected to be visible and then leaves it there, so whichever test runs next inherits it. Closing both kinds in Windows covers this from either direction, because every test that calls Windows starts without them, whatever ran before. I prefer that to closing at the end of each test, since an end-of-test step only helps against tests that remember to have one.

Closing the windows makes the first wait strict, so I have to be sure the window really appears. It presumably appears when the axis goes from off to on. If TelraVik.RotaryAxisState still held 1 from earlier and the machine's first report already said 1, there might be no change and no window. So the test sets rotary=0 on the stand-in before connecting, then waits for "Operacional" with RotaryAxisState different from 1, and only then starts its rounds. With a leftover value of 1, that wait holds until a report brings it down. With a value of 0 it ends as soon as the machine is operational. In both cases rotary=1 is a real change.

The second problem is the thread. The lid test's warning function and both rotary waits run over Application.OpenForms directly from the test thread. The windows belong to the toolbar's UI thread, which adds and removes entries as forms come and go. An enumeration that meets such a change throws InvalidOperationException, and Until probably lets that through. Close already goes through _toolbar.Invoke, so the file has a settled answer, and the reading side should use it too.

A copy with ToList on the test thread would not be enough, because making the copy is itself an enumeration and can hit the same moment. Asking on the UI thread removes the overlap altogether. One generic method, Shown, next to Close, serves the lid warning and both rotary windows, so the rule about the thread is written once. It returns the same answer as before: true when a form of that kind is in the list and visible.

The third problem is how the lid and rotary tests end. Both call SetDisconnected in their finally block and return. Yet the lines closing the state test say that the connection loop still has to clear Program's fields after a disconnect, and they wait for FlowState "Fechado" and a temperature of 0. The other two skip that wait, so their loop may still be finishing when the next test begins.

A concrete case is the lid test running right after the rotary test. FlowState can still read "Operacional" from the old connection. Under the present lines the wait just after SetConnected is satisfied at once by that old value, and the lid is opened before the new connection has delivered a report. With the new lines the rotary test does not finish until FlowState is "Fechado", so "Operacional" in the lid test can only come from a later report.

I move the check that Connected is false and the wait for the cleared state into one method, UntilClosed, and call it from all three tests. The state test keeps exactly the two checks it has today. The call sits after the finally block and not inside it. A wait that times out inside finally would replace the exception that made the test fail, and a connection that never came up might never reach "Fechado" at all. On the failure path I would rather see the first error.

The finally blocks have a weakness of their own. In the lid and rotary tests the stand-in is set back first and the disconnect comes second, so if the call to MachineState throws, SetDisconnected never runs. I keep that order, because a lid closed while still connected lets the warning go away, and make the disconnect certain with an inner try and finally in a small method, Leave. The rotary test also sets Program.EixoRotativo to true itself and relies on the product code to clear it. If a round fails in between, the axis stays on for later tests, so its finally block now switches it off.

The check against an address where nothing answers has no cleanup at all. It connects to 127.0.0.2 and waits for Connected to become false. If that wait fails, the connection stays open behind the following tests. I put the wait in a try block and disconnect in finally only when Connected is still true. In the good case the connection has already dropped by itself, and I do not want to depend on what a second disconnect does.

For the machine info, the test of the chosen device already replaces TelraVik.MachineInfo, and its comment gives the reason: values from earlier tests must stay out. That reason holds for every test that connects, because a wait for values the machine sends is worthless if the same values are already there. The assignment therefore belongs in Windows, which that test calls just before. It still gets its fresh object at practically the same point, and the others now get one too.

The lid test gains two small things from the same thinking. It closes the lid on the stand-in before connecting, and its first wait also requires that no frmAvisoTampa is visible. If a warning were left over, the present lines would accept it as soon as the state changed to "Tampa de segurança aberta", even if opening the lid showed nothing. With the new lines the warning has to be absent first and then appear. I do not close frmAvisoTampa from Windows, because the remark that closing only hides is known to hold for the rotary windows, and I would have to check it for this one.

What the tests should pin down is unchanged: the warning follows the lid, and each of two disconnects of the axis shows its window and turns the axis off. What changes is that each of those events has to happen within the test that claims it. Running the lid and rotary tests alone, and then in both orders, is the useful check here, since order is precisely what must stop mattering. Other tests that connect may also leave a loop finishing behind them. That still has to be checked separately, because they may not all reach the same cleared state.

@@ -57,6 +57,10 @@
             Program.fConfig = _config;
             // As with the "Habilitar busca pela USB" box cleared: Wi-Fi does not wait for a USB scan.
             TelraVik.DueConfiguration.Values.SearchUsb = false;
+            // Nothing an earlier test received or left on the screen may answer the waits of this
+            // one: the machine info starts empty and the rotary axis windows start closed.
+            TelraVik.MachineInfo = new TeldeNia.Dtos.MachineInfoEsp32.MachineInfo();
+            CloseRotaryWindows();
         }
 
         [Fact]
@@ -103,11 +107,7 @@
                 EltaToApiEsp32.SetDisconnected();
                 MachineState("therm=25&rotary=0");
             }
-            // After the disconnect, the loop still has to clear Program's state fields; the Until
-            // below waits for that.
-            Assert.False(EltaToApiEsp32.Connected);
-            // the connection loop ends and clears the state
-            Until(() => Program.FlowState == "Fechado" && Program.FlowSensors.therm == 0);
+            UntilClosed();
         }
 
         [Fact]
@@ -115,24 +115,25 @@
         {
             Stands.Machine();
             Windows();
-            // The warning counts as shown only while a frmAvisoTampa instance is visible.
-            Func<bool> warning = () => Application.OpenForms.OfType<frmAvisoTampa>().Any(f => f.Visible);
-            try
-            {
+            try
+            {
+                // The lid starts closed and without a warning, so the warning awaited below can
+                // only come from opening it here.
+                MachineState("lid=closed");
                 EltaToApiEsp32.SetConnected(MachineIp);
-                Until(() => Program.FlowState == "Operacional");
+                Until(() => Program.FlowState == "Operacional" && !Shown<frmAvisoTampa>());
                 MachineState("lid=open");
-                Until(() => Program.FlowState == "Tampa de segurança aberta" && warning());
+                Until(() => Program.FlowState == "Tampa de segurança aberta" && Shown<frmAvisoTampa>());
                 MachineState("lid=closed");
-                Until(() => Program.FlowState == "Operacional" && !warning());
+                Until(() => Program.FlowState == "Operacional" && !Shown<frmAvisoTampa>());
             }
             finally
             {
                 // Closes the lid even when an assertion fails, so later tests do not start in the
                 // lid-open state.
-                MachineState("lid=closed");
-                EltaToApiEsp32.SetDisconnected();
-            }
+                Leave("lid=closed");
+            }
+            UntilClosed();
         }
 
         /// <summary>Closes the open windows of a kind, as the user's close button (they only hide).</summary>
@@ -143,6 +144,49 @@
             _toolbar.Invoke((Action)(() => { foreach (T form in Application.OpenForms.OfType<T>().ToList()) form.Close(); }));
         }
 
+        /// <summary>Closes both rotary axis windows, so that the next one seen was shown anew.</summary>
+        static void CloseRotaryWindows()
+        {
+            Close<frmRotaryAxisConnected>();
+            Close<frmRotaryAxisDisconnected>();
+        }
+
+        /// <summary>
+        /// True while a window of a kind is visible. Asked on the UI thread: OpenForms changes there
+        /// as windows come and go, and going through it from the test thread at that moment throws.
+        /// </summary>
+        static bool Shown<T>() where T : Form
+        {
+            return (bool)_toolbar.Invoke(new Func<bool>(() => Application.OpenForms.OfType<T>().Any(f => f.Visible)));
+        }
+
+        /// <summary>
+        /// Sets the machine stand-in back and disconnects, for a finally block: the connection is
+        /// closed even when the stand-in does not take the state.
+        /// </summary>
+        static void Leave(string state)
+        {
+            try
+            {
+                MachineState(state);
+            }
+            finally
+            {
+                EltaToApiEsp32.SetDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Waits after a disconnect until the connection loop has ended and cleared Program's state
+        /// fields, so the next test does not read the state of this connection. Called after the
+        /// finally block, not in it: a timeout there would hide the failure that led to it.
+        /// </summary>
+        static void UntilClosed()
+        {
+            Assert.False(EltaToApiEsp32.Connected);
+            Until(() => Program.FlowState == "Fechado" && Program.FlowSensors.therm == 0);
+        }
+
         [Fact]
         public void EveryRotaryAxisDisconnectTurnsTheAxisOff()
         {
@@ -150,30 +194,35 @@
             Windows();
             try
             {
+                // The axis starts off, also in what the program knows of it, so that the first
+                // "rotary=1" below is a change as much as the second.
+                MachineState("rotary=0");
                 EltaToApiEsp32.SetConnected(MachineIp);
+                Until(() => Program.FlowState == "Operacional" && TelraVik.RotaryAxisState != 1);
                 // Two rounds, so the test proves that the second disconnect also turns the axis
                 // off, not only the first.
                 for (int i = 0; i < 2; i++)
                 {
                     MachineState("rotary=1");
-                    Until(() => Application.OpenForms.OfType<frmRotaryAxisConnected>().Any(f => f.Visible));
+                    Until(() => Shown<frmRotaryAxisConnected>());
                     // Closing both windows means the next Until waits for a window shown again in
                     // this round, not one left from the previous round.
-                    Close<frmRotaryAxisConnected>();
-                    Close<frmRotaryAxisDisconnected>();
+                    CloseRotaryWindows();
                     // "Ativar eixo" confirmed in the connected window
                     Program.EixoRotativo = true;
                     // Removing the axis must show the disconnected window and clear EixoRotativo,
                     // which was set to true just above.
                     MachineState("rotary=0");
-                    Until(() => Application.OpenForms.OfType<frmRotaryAxisDisconnected>().Any(f => f.Visible) && !Program.EixoRotativo);
+                    Until(() => Shown<frmRotaryAxisDisconnected>() && !Program.EixoRotativo);
                 }
             }
             finally
             {
-                MachineState("rotary=0");
-                EltaToApiEsp32.SetDisconnected();
-            }
+                // A round that fails halfway leaves the axis on; later tests start with it off.
+                Program.EixoRotativo = false;
+                Leave("rotary=0");
+            }
+            UntilClosed();
         }
 
         [Fact]
@@ -207,8 +256,17 @@
             }
 
             // a connection to an address where nothing answers drops by itself
-            EltaToApiEsp32.SetConnected("127.0.0.2");
-            Until(() => !EltaToApiEsp32.Connected);
+            try
+            {
+                EltaToApiEsp32.SetConnected("127.0.0.2");
+                Until(() => !EltaToApiEsp32.Connected);
+            }
+            finally
+            {
+                // Only when it did not drop: the connection must not stay open for later tests.
+                if (EltaToApiEsp32.Connected)
+                    EltaToApiEsp32.SetDisconnected();
+            }
         }
 
         /// <summary>
@@ -246,8 +304,6 @@
         {
             Stands.Machine();
             Windows();
-            // A fresh MachineInfo keeps an apSsid or ip left by earlier tests out of this one.
-            TelraVik.MachineInfo = new TeldeNia.Dtos.MachineInfoEsp32.MachineInfo();
             var form = _toolbar.Connections;
             // The form's grid data and controls are private, so they are read through
             // AdminTests.Field.
